When the server accepts a connection but never hands it to a Client, the accepted socket can stay open and the accept loop can shrink. If a declined socket (for example at max connections) fails to disconnect because the peer already reset, it is never closed. If the Client constructor throws anything other than a socket or disposed exception, the accept callback fails: the socket leaks and no new accept is posted. Any accepted socket that does not end up owned by a Client should always be closed. The accept loop should keep all its pending accepts whatever happens while handling one connection.

AcceptCallBack is the only place where the server handles a freshly accepted socket. It ends the accept, sets the blocking mode, and asks the overridable InstantiateClient for a Client. If that returns null, it calls Disconnect(false) and then Close on the socket. Two catch blocks, one for SocketException and one for ObjectDisposedException, log the failure. After the try it posts another BeginAccept, so the ten accepts started by AcceptClient stay in flight.

The weakness is that the socket is declared inside the try and cleaned up only on the null path, and only when Disconnect succeeds. If Disconnect(false) throws a SocketException, Close is skipped. That can happen because the peer has already reset the connection, which is common when a client connects and gives up right away. The catch then logs the message, but by then the socket variable is out of scope, so nothing can close it. The handle lives until the finalizer runs. On a server that sits at its connection limit and rejects repeatedly, that is a steady leak.

The second gap is the set of exception types. InstantiateClient is virtual and builds a Client around the socket, and that constructor can fail with something other than SocketException or ObjectDisposedException. An InvalidOperationException or an IOException are examples. Such an exception passes both catches and leaves AcceptCallBack before the re-arming BeginAccept is reached. So the accepted socket leaks, and one of the ten pending accepts is gone for good. An unhandled exception in an I/O completion callback also very likely takes the whole process down. Even if it does not, after ten such failures the server stops accepting.

My fix keeps the accepted socket and the resulting Client in local variables declared before the try. After the try and its catches, one check decides ownership. If a socket was accepted and no Client took it, the socket is discarded. The rule is simple: a non-null Client owns the socket, and anything else means the server must close it.

The discard goes into a small protected helper next to InstantiateClient. It calls Shutdown(SocketShutdown.Both) inside a try, swallows SocketException and ObjectDisposedException from it, and calls Close in a finally. The important property is that Close runs no matter how the shutdown goes. I use Shutdown rather than Disconnect(false). Shutdown sends the same orderly close to the peer, is documented to throw only those two exception types, and does not prepare the socket for reuse, which this code never does anyway. Keeping Disconnect would mean guarding against more exception types for no benefit. The helper is protected so a subclass that overrides AcceptCallBack can reuse it, but no existing name changes.

The null branch now calls the helper and then sets the local socket to null. That way the check after the catches does not close it a second time. I could leave the null branch empty and let the common check handle it, but keeping the explicit branch with its "Max Connection" comment keeps the intent readable. Its comment changes from "disconnected and closed" to "shut down and closed" so it stays true.

For the unexpected exceptions I add a third catch for Exception after the two specific ones. It logs in the same style as the others, using the "Error : " + E.Message pattern. Ordering matters: it must come last, or the compiler rejects the more specific catches after it. With it in place, control always reaches the discard check and then the re-arming BeginAccept. The comment above that BeginAccept currently says it runs "after either caught exception", which is no longer accurate with three catches, so I reword it to cover every caught exception.

One alternative the code suggests is to put the cleanup inside each catch block. But the socket variable would still need to live outside the try. The cleanup would be written three times. And the null path would still differ from the exception paths. A single ownership check after the catches handles every path the same way, including future catches.

Now the edge cases. If EndAccept itself throws, for instance an ObjectDisposedException after Close has shut the listener, the local socket is still null. Nothing is discarded, the existing log line appears as before, and the re-arm attempt still ends in the existing catch of ObjectDisposedException. If setting Blocking throws, the socket is accepted but no Client exists, so it is closed, which is correct. If InstantiateClient throws after the Client constructor has started some work on the socket, closing the socket is still correct, because nothing will ever own it. If InstantiateClient returns a Client, client is non-null and the socket is left alone exactly as today.

One behaviour a caller could notice: a rejected connection whose peer has already reset used to produce a "SocketException Error" log line from the failed Disconnect. Now the helper absorbs the failed shutdown quietly and just closes the socket. I think that is right, since the rejection is the expected outcome and the reset is not a server error. Everything else that was logged before is still logged with the same text.

Take a concrete case with the server at its limit. InstantiateClient returns null for a peer that has already sent RST. Today, Disconnect(false) throws SocketException with ConnectionReset, the log shows "SocketException Error : ...", Close never runs, and the handle stays open. After the fix, Shutdown throws inside the helper, the exception is swallowed, Close runs in the finally, and the accept is re-posted. Now take a subclass whose Client constructor throws InvalidOperationException. Today the exception escapes AcceptCallBack, the socket stays open, and the pending accept count drops from ten to nine. After the fix, the log shows "Exception Error : " plus the message, the socket is closed, and ten accepts remain pending.

A test should cover three things. First, override InstantiateClient to return null, connect with a client that resets at once, and assert the server-side socket ends up closed. Second, override it to throw a non-socket exception, and assert the connection is closed from the peer's side. Third, after more than ten such failures, assert that a further connection is still accepted and reaches InstantiateClient. A normal accept that returns a Client should still leave the socket open and usable.

@@ -95,19 +95,23 @@
         public virtual void AcceptCallBack(IAsyncResult ar)
         {
             Socket serverSocket = (Socket)ar.AsyncState;
+            // Kept outside the try so an accepted socket that no Client took over can still be
+            // closed whatever goes wrong below.
+            Socket clientSocket = null;
+            Client client = null;
 
             try
             {
-                Socket clientSocket = serverSocket.EndAccept(ar);
+                clientSocket = serverSocket.EndAccept(ar);
                 clientSocket.Blocking = m_bBlocking;
 
-                Client client = InstantiateClient(clientSocket);
+                client = InstantiateClient(clientSocket);
                 // A null Client means InstantiateClient declined the socket, so the socket is
-                // disconnected and closed rather than kept.
+                // shut down and closed rather than kept.
                 if (client == null)
                 {//Max Connection, disconnect
-                    clientSocket.Disconnect(false);
-                    clientSocket.Close();
+                    DiscardClientSocket(clientSocket);
+                    clientSocket = null;
                 }
             }
             catch (SocketException E)
@@ -118,7 +122,16 @@
             {
                 Log.PrintError("ObjectDisposedException Error (socket closed!!) : " + E.Message);
             }
-            // This runs after success and after either caught exception, so each completed accept
+            catch (Exception E)
+            {//InstantiateClient or the Client constructor may fail in other ways
+                Log.PrintError("Exception Error : " + E.Message);
+            }
+            // A socket that was accepted but is not owned by a Client would otherwise stay open.
+            if (client == null && clientSocket != null)
+            {
+                DiscardClientSocket(clientSocket);
+            }
+            // This runs after success and after any caught exception, so each completed accept
             // is replaced by a new pending one, until Close has closed the socket.
             try
             {
@@ -126,6 +139,25 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        //Client 로 넘기지 못한 소켓을 정리, 종료 실패와 상관없이 항상 Close
+        protected void DiscardClientSocket(Socket clientSocket)
+        {
+            try
+            {
+                clientSocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {//peer already gone, nothing left to shut down
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                clientSocket.Close();
             }
         }
 
